These tests lean on the game repeating itself under a fixed seed. Job07 expects exactly one shake to lie in the room after the special. The diamond quest expects exactly two diamonds. Several timing waits assume the same room each time. Nothing checks that repeat directly. If the room's draws stop following the seed, those tests fail now and then with messages about shakes or quest counts, not about randomness. I want the repeat covered by its own tests: two fresh runs with the same seeds, for a few levels and the themed look, and for both loot seeds in use.

The class summary says EnterRoom seeds UnityEngine.Random just before the taps and SpecialNearCrates reseeds it just before the special press, "so the room, the crates and their loot repeat". Several checks depend on that sentence being true without ever testing it. SpecialNearCrates's own comment gives the exact loot: with 63 one shake, with 13 two diamonds. Job07 turns the first into Assert.Single over ShakeInRoom objects. The diamond quest test waits for CoinCount == 2 and expects "2 / 1000" as the quest text. Those are exact counts that only hold if every draw between the seed and the drop happens in the same order each run.

The repeat can break in several ways. Something could call Random between the InitState and the taps. Content could start drawing from an unseeded source. The number of engine frames before the press could change the draws. In every case the first symptom would be a wrong count in a test about flippers or quests. That test would fail only on the runs where the draw happens to differ, so the failure looks like flakiness in the wrong place. The cause, lost repeatability, would have no test that names it.

My plan is to pin the repeat itself: run the same thing twice in fresh games and require the two runs to look the same. I considered extending the existing tests to assert more about the room, but that still would not separate "the room is wrong" from "the room is different each time". Comparing a run against a second run with the same inputs makes no claim about what the room should contain. It only claims the two runs agree, which is exactly what the summary promises.

To compare runs I need one value that holds what a player can see of the room at a moment. I plan a small helper that writes that state out as a single string. It records RngThemeChosen of the current room, the "Game/Score" and "Game/Goal" texts, the ball's position, the number of ShakeInRoom objects lying in the room, and every DestructibleMain piece with its Points and position. A string has a practical benefit: Assert.Equal on two strings reports where they first differ, so a failure shows whether the theme, the ball or a crate drifted. It uses only what the file already touches, with Array.ConvertAll, Array.Sort and string.Join from the standard library.

FindObjectsOfType gives no fixed order. Two identical rooms could list their pieces differently and fail the comparison for nothing. So each piece becomes its own short text, such as its Points followed by "at" and the position formatted to three decimals. Those texts are sorted ordinally before they are joined. That makes the comparison independent of order without summing floats, since summing in a different order could change the last bits. Formatting positions to three decimals suits a check of equal runs. If the physics really repeats, the values match exactly and the rounding changes nothing.

The first new case is a theory over the level and the look. It uses level 1 plainly, level 3 plainly, and level 3 with the Egypt look, which is the path Job06 covers. Each case calls EnterRoom, records the state, plays two more seconds and records it again. It then calls EnterRoom again with the same arguments and requires both states to match. The second state matters because the doc comment on EnterRoom says the room "plays the same each time", not merely that it is built the same. Two seconds keeps the window well inside the time a run lasts. Job11 shows that with no input the run can end within 40 s, and the comparison should happen while a room still exists.

EnterRoom already starts each call with Play.Start, which uses a new temp folder. For levels above 1 it also writes the unlocked progress and restarts in that folder. So the two runs share only the seed and the content, not saved data. I also assert that World.instance after the second entry is not the same object as after the first. Without that, a test host that failed to restart would compare one world with itself and pass trivially. Job11 uses the same NotSame check to show a new run began, so this follows the file's own practice.

For the look I pass a bool through InlineData and build the Themes? inside the test. InlineData cannot express a nullable enum cleanly, and EnterRoom already takes the look as a Themes? defaulting to null. With the bool false the call is EnterRoom(levelNr, null), which behaves like the other tests' plain calls. With it true it is EnterRoom(3, Themes.egypt), as in Job06. In that case the recorded theme is (int)Themes.egypt in both runs, and the rest of the state must match as well.

The second new case is a theory over the two loot seeds the file uses, 63 and 13. Each run enters level 1 and calls SpecialNearCrates with the seed. It records the state right after the press, then waits ten seconds and records ShakeCount and CoinCount. The ten seconds match the wait Job07 and the diamond quest allow for loot to reach the player. The second run must match the recorded state after the press and must end with the same two counts. For seed 63 that means the same single shake lying and the same count after it is picked up. For seed 13 it means the same diamonds reaching the counter.

I deliberately take no second full snapshot after those ten seconds. By then up to 35 s of the run have passed: five to enter, up to twenty waiting for the charge and the crates, and ten more. The run may well have ended and left the results screen with a fresh World. The counts still mean something there, because Job11 shows CoinCount on the results side. A snapshot would read the current room, which may no longer exist at that point.

Take seed 63 as an example. Under the present lines the only sign of a broken repeat is Job07's Assert.Single failing with a count of zero or two, and only on the runs where the draw differs. Under the new lines the loot theory for 63 compares the two post-press strings. If the first run's string contains "shakes lying 1" and the second's "shakes lying 0", the failure names loot after the special as the thing that did not repeat. For level 3 with the Egypt look, both strings must begin with "theme" followed by the Egypt value. A room built with another theme fails the entry comparison before any play.

Each new case depends on no particular numbers, so content changes to crates, scores or positions do not break it as long as the game stays repeatable. That is the right scope for these tests. The existing exact checks in Job07 and the diamond quest stay as they are; the new cases only add the guarantee beneath them. Nothing existing is loosened, and EnterRoom and SpecialNearCrates keep their signatures and behaviour. Only their comments change to point at the new checks.

The comments need a small touch in three places. The class summary gains a sentence saying the repeat is now checked by the SameSeed tests. EnterRoom's opening comment and SpecialNearCrates's comment each gain a short pointer to the check that holds them to it. Without those pointers, a reader who breaks the seeding in one of those helpers would not know which test guards it.

@@ -13,11 +13,15 @@
 /// UnityEngine.Random just before the taps, and SpecialNearCrates reseeds it just before the
 /// special press, so the room, the crates and their loot repeat. Changes to prefabs or level assets
 /// go in through the before action, so they are in place before the room is built.
+/// The SameSeed tests check that repeat itself: two fresh runs with the same seeds must show the
+/// same room, the same crates and the same loot, so the exact counts the other tests rely on rest
+/// on something that is checked.
 /// </summary>
 public class RoomTests
 {
     // A fresh game (seeded, so the room plays the same each time) in the room of the given level,
     // which may be given another theme's look; before, if given, changes the content first.
+    // SameSeed_EnterRoomTwiceBuildsAndPlaysTheSameRoom holds it to playing the same each time.
     static string EnterRoom(int levelNr = 1, Themes? look = null, Action before = null)
     {
         // A new temp folder means no saved data yet, so only level 1 is unlocked.
@@ -57,6 +61,7 @@
 
     // The special, pressed when charged and the ball is beside a crate's pieces (seeded, so the
     // crates it breaks drop the same loot each time: with 63 one shake, with 13 two diamonds).
+    // SameSeed_TheSpecialBreaksTheSameCratesAndItsLootEndsTheSame holds it to that.
     static void SpecialNearCrates(int seed = 63)
     {
         // Checked every frame for up to 20 s. The special must be charged, and at least two crate
@@ -67,6 +72,23 @@
         // Reseeding after the wait makes the loot independent of how many frames the wait took.
         Random.InitState(seed);
         Play.Tap("Special");
+    }
+
+    // What the room shows at this moment, written out so two runs can be compared as text: the
+    // theme drawn, the score and goal texts, the ball's place, the shakes lying in the room, and
+    // every crate piece's points and place. The pieces are sorted, as FindObjectsOfType gives no
+    // fixed order.
+    static string Snapshot()
+    {
+        DestructibleMain[] pieces = UnityEngine.Object.FindObjectsOfType<DestructibleMain>();
+        string[] lines = Array.ConvertAll(pieces, d => d.Points + " at " + d.transform.position.ToString("F3"));
+        Array.Sort(lines, StringComparer.Ordinal);
+        return "theme " + World.instance.CurrentRoom.RngThemeChosen
+            + ", score " + Play.Text("Game/Score")
+            + ", goal " + Play.Text("Game/Goal")
+            + ", ball " + PlayerBall.instance.transform.position.ToString("F3")
+            + ", shakes lying " + UnityEngine.Object.FindObjectsOfType<ShakeInRoom>().Length
+            + ", pieces " + string.Join("; ", lines);
     }
 
     [Fact]
@@ -86,6 +108,32 @@
         Assert.False(Play.Shown("Start"));
         // Debug.errors collects the errors logged so far; none may occur while the room is built.
         Assert.Empty(Debug.errors);
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(3, false)]
+    [InlineData(3, true)]
+    public void SameSeed_EnterRoomTwiceBuildsAndPlaysTheSameRoom(int levelNr, bool egyptLook)
+    {
+        Themes? look = egyptLook ? Themes.egypt : (Themes?)null;
+        // Each EnterRoom starts in a new temp folder, so the two runs share only the seed and the
+        // content.
+        EnterRoom(levelNr, look);
+        World firstRun = World.instance;
+        string entered = Snapshot();
+        // Two more seconds of play, so the runs are compared on the ball's hits too, not only on
+        // how the room was built.
+        Host.Wait(2f);
+        string played = Snapshot();
+
+        EnterRoom(levelNr, look);
+
+        // A second World, so the comparison is not one run read twice.
+        Assert.NotSame(firstRun, World.instance);
+        Assert.Equal(entered, Snapshot());
+        Host.Wait(2f);
+        Assert.Equal(played, Snapshot());
     }
 
     [Fact]
@@ -265,6 +313,32 @@
         Assert.Equal("2 / 1000", Play.Text("Game/Quest"));
     }
 
+    [Theory]
+    [InlineData(63)]
+    [InlineData(13)]
+    public void SameSeed_TheSpecialBreaksTheSameCratesAndItsLootEndsTheSame(int seed)
+    {
+        // Two fresh runs of level 1, each pressing the special with the same seed.
+        EnterRoom();
+        SpecialNearCrates(seed);
+        string pressed = Snapshot();
+        // Ten seconds let the loot reach the player, as in Job07 and the diamond quest. The run
+        // may have ended by then, so only the counts are compared afterwards.
+        Host.Wait(10f);
+        int shakes = PlayerMain.instance.ShakeCount;
+        int coins = UI.instance.CoinCount;
+
+        EnterRoom();
+        SpecialNearCrates(seed);
+
+        // The same pieces are left, the ball stands in the same place and the same loot lies in
+        // the room.
+        Assert.Equal(pressed, Snapshot());
+        Host.Wait(10f);
+        Assert.Equal(shakes, PlayerMain.instance.ShakeCount);
+        Assert.Equal(coins, UI.instance.CoinCount);
+    }
+
     [Fact]
     public void Job12_ShakeQuestShowsPopupsAtHalfAndFullAndUnlocksTheNextLevel()
     {
